The menu tests that turn a character index or a tournament round into something on screen each check a single sample. The player buttons are tried only for ButtonPlayer4 in a single match, the match start screen only for the pair 5 and 2, and the tournament table only for round 2. A screen that shows the wrong picture for another index, or slides to the wrong spot in another round, would pass unnoticed. The tests should cover every player button, several pairs on the match start screen, and all five tournament rounds.

Today PlayerButtonsStartTheMatchOrTheTournament taps ButtonPlayer4 in the default mode and checks that userIndex becomes 4, that opponentIndex is something else and that the scene is playgame. The other player buttons appear only in later parts of that test, where the mode has been switched to Tournament or WarmUp. So a mis-wired ButtonPlayer1, 3 or 5, or a button that hands over the wrong index in a plain match, goes unchecked. I want a Theory that runs over the indices 0 to 5, taps "ButtonPlayer" + index and checks the same three things. It should also check that the opponent picked stays within 0 to 5. The file counts six characters, from girl1 at index 0 to boy3 at index 5, so the buttons probably run up to ButtonPlayer5.

I leave the existing Fact as it stands. It carries the tournament and warm-up sections, and the rules forbid loosening any check. The new Theory sits just after it, before the Standing helper. It relies on the same default mode the Fact's first section relies on. That is probably Single, reset between tests by the host.

MatchStartInfoShowsBothPlayersThenStartsTheMatch sets userIndex 5 and opponentIndex 2 and compares the User and Opponent textures to the literals boy3 and girl2. Those literals are a strong check for one pair, so I keep that Fact. Beside it I add a Theory over the pairs (0, 1), (3, 4) and (1, 5). It compares each texture against Scenes.PlayerNames at the given index, the same table the 3D picker test already uses to name characters. For (0, 1), for instance, the User picture must be named PlayerNames[0] and the Opponent picture PlayerNames[1]. Under the present tests nothing at all is asserted for that pair. The Theory does not repeat the three-second wait, because the Fact already pins down the move to playgame.

Both tests read a GUITexture's texture name through the same chain, GameObject.Find(name).guiTexture.texture.name. I add a small private Picture helper for it next to the Fact. The existing Fact keeps its inline form, since rewriting it would only be churn.

The tournament table test is the weakest spot. With oppIndex { 5, 4, 3, 1, 0 } and currentOpponent 2 it checks that opponentIndex becomes 3, that after "wait 2.1" the User stands at Opponent2's x to one decimal, and that "wait 1" later the scene starts with playgame. Every other round is untested. A table that always slid to the third slot, or read oppIndex at a fixed position, would still pass. I turn the Fact into a Theory with (round, opponent) pairs taken straight from that array: (0, 5), (1, 4), (2, 3), (3, 1), (4, 0). The position check then uses "Opponent" + round instead of the fixed "Opponent2". Round 2 keeps exactly the checks it has today, with opponent 3 and Opponent2's x, so nothing is loosened. Round 0 now demands opponentIndex 5 and the User at Opponent0's x. Before, no such case existed.

There are edge cases. The table probably has one marker object per round, Opponent0 to Opponent4, since the present test finds Opponent2 by that pattern. If a marker were missing, GameObject.Find would return null and the test would fail loudly, which is the right outcome. Round 0 may need little or no movement, but the same 2.1 seconds still covers it. Round 4 is the final. The court that opens after it is probably still a playgame scene, and the StartsWith check allows any court variant. The comment above the run names MovingNextPlayerTime and WaitingAfterMoveTime and speaks of Opponent2 and character 3. I reword it so that it describes the round-dependent lookup and keeps round 2 as the worked example, so it stays true.

I keep the method name of the tournament test, so nothing that refers to it by name breaks. The new Theories get fresh names that say what they cover. No helper or public name used elsewhere changes, and the Drawn, StorePage and Standing helpers stay untouched.

What the new cases pin down is that each index or round reaches its own picture or slot. Every ButtonPlayer hands over its index with a distinct, in-range opponent. The match start screen shows PlayerNames at both indices for several pairs. The tournament table picks oppIndex[round] and stands at that round's marker for all five rounds.

@@ -200,6 +200,24 @@
 		Assert.Equal("matchstartinfo", Scene);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachPlayerButtonPicksItsOwnCharacterAndAnotherOpponent(int index)
+	{
+		// In a single match every player button hands over its own index and an opponent drawn
+		// from the other characters.
+		Run("load selectplayer", "tap ButtonPlayer" + index);
+		Assert.Equal(index, GameParameters.userIndex);
+		Assert.NotEqual(index, GameParameters.opponentIndex);
+		Assert.InRange(GameParameters.opponentIndex, 0, 5);
+		Assert.Equal("playgame", Scene);
+	}
+
 	private static string[] Standing(string spawnPoint)
 	{
 		Vector3 at = GameObject.Find(spawnPoint).transform.position;
@@ -267,6 +285,9 @@
 		Assert.Equal(store, Runtime.OpenedUrls.Single());
 	}
 
+	/// <summary>The name of the texture that the named scene object's GUITexture shows.</summary>
+	private static string Picture(string name) { return GameObject.Find(name).guiTexture.texture.name; }
+
 	[Fact]
 	public void MatchStartInfoShowsBothPlayersThenStartsTheMatch()
 	{
@@ -281,17 +302,36 @@
 		Assert.Equal("playgame", Scene);
 	}
 
-	[Fact]
-	public void TournamentTableSlidesToTheOpponentThenOpensACourt()
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	[InlineData(1, 5)]
+	public void MatchStartInfoShowsThePicturesOfAnyPair(int user, int opponent)
+	{
+		// Each picture is the one PlayerNames gives for the index handed over.
+		GameParameters.userIndex = user;
+		GameParameters.opponentIndex = opponent;
+		Run("load matchstartinfo", "wait 0.1");
+		Assert.Equal(Scenes.PlayerNames[user], Picture("User"));
+		Assert.Equal(Scenes.PlayerNames[opponent], Picture("Opponent"));
+	}
+
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(1, 4)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(4, 0)]
+	public void TournamentTableSlidesToTheOpponentThenOpensACourt(int round, int opponent)
 	{
 		GameParameters.oppIndex = new[] { 5, 4, 3, 1, 0 };
-		GameParameters.currentOpponent = 2;
-		// currentOpponent 2 picks oppIndex[2], character 3. After MovingNextPlayerTime (2 seconds)
-		// the user's picture stands at Opponent2's x to one decimal, and WaitingAfterMoveTime
-		// later a court opens.
+		GameParameters.currentOpponent = round;
+		// currentOpponent picks its entry of oppIndex, for round 2 oppIndex[2], character 3. After
+		// MovingNextPlayerTime (2 seconds) the user's picture stands at that round's Opponent x,
+		// Opponent2's for round 2, to one decimal, and WaitingAfterMoveTime later a court opens.
 		Run("load tournamenttable", "wait 2.1");
-		Assert.Equal(GameObject.Find("Opponent2").transform.position.x, GameObject.Find("User").transform.position.x, 1);
-		Assert.Equal(3, GameParameters.opponentIndex);
+		Assert.Equal(GameObject.Find("Opponent" + round).transform.position.x, GameObject.Find("User").transform.position.x, 1);
+		Assert.Equal(opponent, GameParameters.opponentIndex);
 		Run("wait 1");
 		Assert.StartsWith("playgame", Scene);
 	}
